Resolving a path on Google Drive is far slower than it needs to be. For every segment of the path, the code fetches the current folder's full child listing, converts every entry, and then throws away all but the one with the wanted name. Before each listing it also makes an extra round trip to confirm the folder. For folders with many entries, this dominates the cost of every path-based lookup.

Each step should ask Drive only for entries with the wanted name. The results and exceptions callers get today must stay exactly the same.

GetStorageEntryInfoFromPath splits the path on the directory separator and fetches the about resource to learn the root folder id. It then loops while names remain. Each pass calls GetChildrenInfo(currentParent), picks the first child whose Name equals names[0], and then shortens the array with names.Skip(1).ToArray().

GetChildrenInfo is written for showing a whole folder. It first calls DirectoryExists, which is a full GET on the id, and throws NotAFolderException when that returns false. It then pages through "'id' in parents" and builds a StorageEntryInfo for every entry, with date parsing and attribute mapping. The path walker uses none of that except one entry.

So resolving Docs/a.txt costs at least five requests: the about call, then a DirectoryExists and a listing for root, then the same pair for Docs. Every child of root and every child of Docs is transferred and converted, only to be discarded by FirstOrDefault. The cost grows with the size of each folder on the path, not only with the depth of the path. This is the hot path for anything that addresses Drive by path.

I want each step to send a narrower query. Drive's query language can filter by title and by trash state, so I can ask for "'id' in parents and title = 'name' and trashed = false". The reply then holds only the candidates for that one segment.

To avoid duplicating the conversion logic, I will split GetChildrenInfo. The public method keeps its DirectoryExists check and then delegates to a private ListChildren(parentId, title, cancellationToken). That method is the existing paging and conversion body, unchanged, except that it appends the title and trash clauses when title is not null. GetChildrenInfo passes null, so its query text, fields mask and results stay exactly as they are. This also guarantees that the walker's result is built by the same code path as before: same parentId passed into StorageEntryInfo, same size, date and attribute rules, and same skipping of non-folders without a DownloadUrl.

I considered a separate lookup method with its own conversion, but that would mean copying about fifty lines of mapping that must stay in step with GetChildrenInfo. Reusing the body is both smaller and safer.

I also considered reusing GetMetadata-style parsing through ReadStorageEntryInfo. That maps differently: the parent comes from the reply, and ReadOnly depends on capabilities instead of editable. It would change what callers receive, so I reject it.

Server-side title comparison is not something I want to trust for exactness. The walker therefore keeps its client-side FirstOrDefault(child => child.Name == name) on the candidates. If Drive's title comparison were looser than ordinal equality, the extra candidates are still filtered out exactly as before. The filter only shrinks the set; it never decides the match on its own.

Ordering when names repeat stays "first listed wins". The first candidate is now the first matching entry of the filtered listing. The unfiltered listing has no orderBy either, so this probably yields the same entry as before.

The title now sits inside a quoted literal of the query. Today's escaping only handles single quotes, which was enough while names were compared only on the client. A segment containing a backslash, which is possible where the separator is '/', would now produce a malformed query. So I add a small EscapeQueryValue helper that escapes backslashes first and quotes second. For example, a\'b becomes a\\\'b. I use it only for the new title clause. The existing parentId escaping stays as it is, since ids never contain backslashes and I don't want to disturb the other queries.

Dropping the per-level DirectoryExists needs care. Today, a path like a.txt/x resolves a.txt, then calls GetChildrenInfo on a file id, which throws NotAFolderException. With the filtered query, asking a file for children returns nothing, which would turn into ResourceNotFoundException.

To keep the old exception, the walker calls DirectoryExists(currentParent) only when a segment has no match. It throws NotAFolderException if that returns false and ResourceNotFoundException otherwise. The success path never pays for the check. The failure path pays one GET, which the old code paid on every level anyway. At the first level the parent is the account root, which is always a folder, so a miss there still gives ResourceNotFoundException, as it does today.

Concrete cases under the present lines and the new lines:

- Resolving Docs/a.txt. Today this takes the about call plus at least two requests per segment, five in all, and converts every child of root and of Docs. Afterwards it takes three requests (about, one filtered listing under root, one under Docs) and converts only the entries titled Docs and a.txt.
- Resolving Missing.txt. Today: about, DirectoryExists(root), listing, then ResourceNotFoundException. Afterwards: about, filtered listing, DirectoryExists(root), then ResourceNotFoundException. Both take three requests and throw the same exception.
- Resolving a.txt/x. Both versions end in NotAFolderException.
- An empty path gives names [""]. Both versions find no child named "" and throw ResourceNotFoundException.

I replace the while loop that reallocates the array on every level with an index loop over names. This is a small saving, but it keeps the loop readable with the local name used in both the query and the comparison.

Trashed entries are now left out by the server for title lookups. The in-loop trashed check in the conversion stays, since GetChildrenInfo still relies on it. I will extend its comment to say so.

A test should cover the following:

- GetChildrenInfo sends exactly the same q parameter as before.
- A path lookup sends a q containing the escaped title and "trashed = false", and no DirectoryExists request on success.
- A case-variant title returned by the server is not accepted.
- A path through a file still raises NotAFolderException.
- Names with quotes and backslashes are escaped in the right order.

@@ -441,8 +441,27 @@
 				throw new NotAFolderException();
 			}
 
+			return ListChildren(parentId, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Pages through the parent query and converts each File to StorageEntryInfo without
+		/// checking first that parentId is a folder. When title is given, the query also asks
+		/// Drive for that title only and for entries outside the trash, so the reply carries just
+		/// the candidates for one name instead of the whole folder.
+		/// </summary>
+		private List<StorageEntryInfo> ListChildren(string parentId, [CanBeNull] string title, CancellationToken cancellationToken)
+		{
 			var searchId = parentId.Replace("'", @"\'");
 			var searchText = "'" + searchId + "' in parents";
+
+			if (title != null)
+			{
+				// Drive's title comparison is not relied on for exactness; callers still compare
+				// names themselves. Backslashes are escaped before quotes, so a title such as
+				// a\'b reaches the query as a\\\'b.
+				searchText += " and title = '" + EscapeQueryValue(title) + "' and trashed = false";
+			}
 
 			string nextPageToken = null;
 			var items = new List<File>();
@@ -515,7 +534,7 @@
 				}
 
 				// Trashed entries are dropped here, after their attributes have already been
-				// built.
+				// built. For a title lookup the query already leaves them out on the server.
 				if (!entry.Labels.Trashed)
 				{
 					infos.Add(new StorageEntryInfo(parentId, entry.Id, entry.Title, entryFileSize, accessedAt, createdAt, modifiedAt, isDirectory, attributes));
@@ -543,9 +562,11 @@
 
 		/// <summary>
 		/// Resolves a path by splitting it on the platform directory separator and walking down
-		/// from the account's root folder. At each level the children are listed and the first
-		/// child whose name equals the next segment is taken. For example, with / as the separator,
-		/// Docs/a.txt lists root and picks Docs, then lists Docs and picks a.txt.
+		/// from the account's root folder. At each level only the children titled like the next
+		/// segment are requested, and the first of them whose name equals the segment exactly is
+		/// taken. For example, with / as the separator, Docs/a.txt asks root for entries titled
+		/// Docs, then asks Docs for entries titled a.txt. The folder check that a full listing
+		/// would make is done only when a segment is not found.
 		/// </summary>
 		public override StorageEntryInfo GetStorageEntryInfoFromPath(string path, CancellationToken cancellationToken)
 		{
@@ -556,21 +577,28 @@
 
 			StorageEntryInfo nextParent = null;
 
-			// Split returns at least one element, so the loop runs at least once. A segment with
-			// no matching child throws ResourceNotFoundException, and when names repeat in a
-			// folder the first listed entry wins.
-			while (names.Length > 0)
-			{
-				var children = GetChildrenInfo(currentParent, cancellationToken);
-				nextParent = children.FirstOrDefault(child => child.Name == names[0]);
+			// Split returns at least one element, so the loop runs at least once. When names
+			// repeat in a folder the first listed entry wins.
+			for (var i = 0; i < names.Length; i++)
+			{
+				var name = names[i];
+				var candidates = ListChildren(currentParent, name, cancellationToken);
+				nextParent = candidates.FirstOrDefault(child => child.Name == name);
 
 				if (nextParent == null)
 				{
+					// A miss under an id that is not a folder, such as a file reached by the
+					// previous segment, fails with NotAFolderException as a full listing would;
+					// any other miss throws ResourceNotFoundException.
+					if (!DirectoryExists(currentParent, cancellationToken))
+					{
+						throw new NotAFolderException();
+					}
+
 					throw new ResourceNotFoundException();
 				}
 
 				currentParent = nextParent.Id;
-				names = names.Skip(1).ToArray();
 			}
 
 			return nextParent;
@@ -711,5 +739,14 @@
 
 			return new StorageEntryInfo(folderParent, fileId, name, fileSize, accessedAt, createdAt, modifiedAt, isDirectory, attributes);
 		}
+
+		/// <summary>
+		/// Prepares a value for a quoted literal of a Drive query. Backslashes are escaped first
+		/// and single quotes second, so a\'b becomes a\\\'b.
+		/// </summary>
+		private static string EscapeQueryValue(string value)
+		{
+			return value.Replace(@"\", @"\\").Replace("'", @"\'");
+		}
 	}
 }
